Today a read-only list segment is only as safe and as useful as its constructor. Reading an index outside the segment, negative or at or past its count, silently returns an element from outside the window. A very large count can overflow the bounds check and be accepted. Callers who want a sub-range of a segment must wrap it again, and each level adds another hop on every read. The segment should reject reads outside its own window, validate counts without overflow, and support cheap slicing of itself. Nested slices should read straight from the original list.

The class wraps an IReadOnlyList<T> with an offset and a count. The constructor checks the arguments, and after that the indexer and the enumerator just add the offset to the index and read from the wrapped list. The enumerator is bounded by this.count. The indexer is bounded by nothing. It is written as this.list[this.offset + index], so the only limit is whatever the underlying list enforces. A caller that passes an index outside the segment does not get an error. It gets a neighbouring element of the underlying list, which breaks the one promise a segment makes.

Take the list a, b, c, d, e and a segment built with offset 1 and count 2, so it holds b and c. Under the present lines, segment[2] reads list[3] and returns d, and segment[-1] reads list[0] and returns a. Neither case throws. Under the new lines the indexer first checks index < 0 || index >= this.count and throws ArgumentOutOfRangeException naming index. Both reads then fail, while segment[0] and segment[1] still return b and c. Only callers who relied on reading outside the window see a different result, and that is exactly the behaviour being removed.

The constructor has a second weakness. It checks count with offset + count > list.Count, and that sum can overflow. With the same five-item list, offset 1 and count int.MaxValue sum to int.MinValue, which is not greater than 5, so the segment is accepted and reports a Count of int.MaxValue. Enumerating it yields b through e and then fails inside the underlying list. I rewrite the test as count > list.Count - offset. Because offset has already been checked to lie in 0 through list.Count, the subtraction cannot overflow, and for every valid input the result is the same as before. The exception type and the parameter name count stay as they are.

The bigger gap is slicing. A consumer who holds a segment and wants part of it has to call the constructor with the segment as the list. That works, but every level of nesting adds another indexer call and another offset addition to every read. A parser that keeps narrowing a window pays for that in depth. I add two public Slice methods on the segment. One takes a start index and runs to the end. The other takes a start index and a length. Both return a ReadOnlyListSegment<T>, so the result can be sliced again and stays an IReadOnlyList<T>.

To make nesting cheap, the constructor recognises when the list it is given is itself a ReadOnlyListSegment<T>. All validation still runs against that segment's own Count, so the window is checked against the outer segment as before. Once the checks pass, the constructor stores the inner segment's underlying list and adds the inner segment's offset to its own. For example, wrapping the segment with offset 1 and count 3 over a to e, again at offset 1 and count 2, currently stores the middle segment with offset 1. Now it stores the original list with offset 2. Both yield c and d, but a read now costs a single lookup. I considered doing the flattening only inside Slice. Doing it in the constructor also covers callers that already nest segments by hand, and it keeps one code path. A short comment explains why the list is swapped.

Slice(index, length) simply passes this, index and length to the constructor, which validates them against this segment's Count and then flattens. Slice(index) cannot just pass this.count - index. An index past the end would then be caught by the constructor's offset check and blame the wrong argument. So it checks index < 0 || index > this.count itself and names index. An index equal to the count is allowed and gives an empty segment, which matches the constructor's acceptance of an offset equal to list.Count.

Edge cases. An empty segment rejects every index, including 0, because 0 >= 0. Slicing an empty segment at 0 gives another empty segment. Flattening reaches into the private fields of another instance of the same closed generic type, which C# allows. It only applies when T matches exactly. A segment of a different element type reached through covariance is never a ReadOnlyListSegment<T>, so it is wrapped as before. The enumerator needs no change, since it already stops at this.count. The class summary and the indexer documentation must mention slicing and the new exception so they stay true.

Tests should pin down several things. Reading at -1 and at Count throws ArgumentOutOfRangeException. An overflowing count is rejected. Slice(1, 2) of b, c, d yields c, d. Slice(Count) is empty, and Slice(Count + 1) throws with the parameter name index. A slice of a slice reads the same elements as the equivalent single segment over the original list. A constructor call that nests segments by hand still validates against the outer segment's count.

Nothing else needs to change. The public constructor signature, Count and the enumerators keep their shape. The only differences callers can observe are the new exceptions on out-of-window reads, the rejection of overflowing counts, and the new Slice methods.

@@ -3,7 +3,10 @@
     using System;
     using System.Collections.Generic;
 
-    /// <summary>A segment of a read-only list.</summary>
+    /// <summary>
+    /// A segment of a read-only list. Segments can be sliced further; nested
+    /// segments always read directly from the original list.
+    /// </summary>
     /// <typeparam name="T">The type of the elements in the list.</typeparam>
     public class ReadOnlyListSegment<T> : IReadOnlyList<T>
     {
@@ -34,9 +37,18 @@
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            if (count < 0 || offset + count > list.Count)
+            if (count < 0 || count > list.Count - offset)
             {
                 throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var segment = list as ReadOnlyListSegment<T>;
+            if (segment != null)
+            {
+                // Wrap the underlying list directly so that nested segments do not
+                // add one level of indirection per slice.
+                list = segment.list;
+                offset += segment.offset;
             }
 
             this.count = count;
@@ -47,10 +59,46 @@
         /// <summary>Gets the item at the specified index.</summary>
         /// <param name="index">The index.</param>
         /// <returns>The item at the specified index.</returns>
-        public T this[int index] => this.list[this.offset + index];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="Count" />.
+        /// </exception>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return this.list[this.offset + index];
+            }
+        }
 
         /// <summary>Gets the number of items in the collection.</summary>
         public int Count => this.count;
+
+        /// <summary>Creates a segment from the specified index to the end of this segment.</summary>
+        /// <param name="index">The index within this segment to start at.</param>
+        /// <returns>The new segment.</returns>
+        public ReadOnlyListSegment<T> Slice(int index)
+        {
+            if (index < 0 || index > this.count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return new ReadOnlyListSegment<T>(this, index, this.count - index);
+        }
+
+        /// <summary>Creates a segment of the specified length within this segment.</summary>
+        /// <param name="index">The index within this segment to start at.</param>
+        /// <param name="length">The number of items in the new segment.</param>
+        /// <returns>The new segment.</returns>
+        public ReadOnlyListSegment<T> Slice(int index, int length)
+        {
+            return new ReadOnlyListSegment<T>(this, index, length);
+        }
 
         /// <summary>Gets the enumerator.</summary>
         /// <returns>The enumerator.</returns>
